Loop animations never actually loop. Each Loop preset in the catalog has its own cycle length, 900 ms for most and 600 ms for Blink, but the engine stretches a single sine cycle over the motion's whole duration. A swing or blink placed across several seconds of a clip therefore plays one slow wave instead of repeating at the preset's pace. Loop motions should repeat at the cycle length of their preset for as long as the motion lasts. A motion whose preset is unknown should keep behaving as it does now.

In the loop branch of EvaluateMotion, the wrap uses durationMs, which is derived from motion.Duration. That is the same value that sets the end of the loop's window (end = Start + Duration), and the branch returns Identity once localTime passes end. So the modulo wraps only at the end instant. Elapsed time inside the window never exceeds the divisor, and the divisor is the whole window. The comment there describes 1350 ms after start wrapping to 450 ms with a 900 ms duration, but that can never happen, because 1350 ms already lies past the end of a 900 ms window. The intent was clearly a repeating cycle. The code gives one stretched cycle.

The catalog already says what one cycle should last. The Loop factory assigns each Loop preset a DefaultDuration: 900 ms by default and 600 ms for loop-blink. For In and Out presets that value is only a suggested motion length, but for a loop it is the natural period. The engine picks the loop shape by PresetId through BuildLoopTransform, so looking the preset up with ObjectMotionCatalog.Find(motion.PresetId) fits how loops are already keyed.

I considered making the motion's own duration the period and letting the window run until the clip ends. That would change what Duration means for every stored motion and would move the window boundary that the code already enforces. Keeping Duration as the window and taking the period from the preset leaves every In and Out path untouched and keeps the window check exactly as it is.

I plan a small private helper that returns the period in milliseconds. It falls back to the motion's clamped duration when Find returns null, or when the preset's DefaultDuration is below 1 ms. That keeps the divisor safe, just as the Max(1, ...) on durationMs does today. With an unknown id, the result is exactly the current single-cycle behaviour, and BuildLoopTransform returns Identity for such ids anyway. The loop branch then takes its modulo and divides by this period instead of by durationMs. The comment on durationMs needs to say that loops now use it only as a fallback. The doc on the catalog's Loop factory should state that DefaultDuration is the cycle length.

For the first example, take loop-swing-x on a 400-wide layer, with the motion starting at 0 and lasting 2700 ms, evaluated at 1125 ms. Today the remainder is 1125 and the cycle is 1125 / 2700 ≈ 0.4167. The wave is sin(150°) = 0.5, so X = 400 × 0.045 × 0.5 = 9. With the preset period of 900 ms, the remainder is 225 and the cycle is 0.25. The wave is 1, so X = 18, the peak of the second swing.

For the second example, take a loop-blink motion lasting 3000 ms, evaluated at 450 ms. Today the cycle is 0.15 and the pulse is about 0.905, so the opacity is 1. With the 600 ms period, the cycle is 0.75 and the pulse is 0, so the opacity is 0.28. When a blink motion keeps its 600 ms default duration, both versions give 0.28 at 450 ms, so a short motion that matches its preset is unchanged. The existing expectation of 0.28 at 450 ms holds whether or not its motion is longer than 600 ms.

One edge case is the end instant. localTime equal to end is still inside the window, and the remainder is now the motion duration modulo the period. It is 0 only when the duration is a whole number of cycles. For 2700 ms over 900 ms it is 0, and for 2000 ms it is 200, giving a cycle of about 0.222. The comment that promised a restart at 0 has to say this. Motions shorter than one period simply play part of a cycle, which is reasonable.

A test should pin down that a loop motion longer than its preset's period repeats. Evaluating loop-swing-x at 225 ms and at 1125 ms of a 2700 ms motion should give the same X. Another check is that blink at 1050 ms of a long motion matches 450 ms. A test should also confirm that a motion whose PresetId is not in the catalog still returns Identity.

@@ -160,7 +160,9 @@
 
     /// <summary>
     /// Loop presets always get phase "Loop" and easing "SineInOut"; the engine picks their shape by
-    /// Id, so each Id needs a matching case in BuildLoopTransform.
+    /// Id, so each Id needs a matching case in BuildLoopTransform. For a loop, the default duration
+    /// is also the length of one cycle: the engine repeats that cycle for as long as the motion
+    /// instance runs, however long that is.
     /// </summary>
     private static ObjectMotionPreset Loop(string id, string category, string name, int durationMs = 900) =>
         new() { Id = id, Phase = "Loop", Category = category, Name = name, Easing = "SineInOut", DefaultDuration = System.TimeSpan.FromMilliseconds(durationMs) };
@@ -187,7 +189,8 @@
 
     private static ObjectMotionTransform EvaluateMotion(MotionInstance motion, System.TimeSpan localTime, double layerWidth, double layerHeight)
     {
-        // Keeps the divisor at least 1 ms, so a zero-length motion does not divide by zero.
+        // Keeps the divisor at least 1 ms, so a zero-length motion does not divide by zero. Loops
+        // divide by their preset's cycle length instead and use this only as a fallback.
         var durationMs = System.Math.Max(1, motion.Duration.TotalMilliseconds);
         var start = motion.Start;
         var end = motion.Start + motion.Duration;
@@ -205,11 +208,13 @@
         {
             // A loop only acts inside its own start-to-end window.
             if (localTime < start || localTime > end) return ObjectMotionTransform.Identity;
-            // Wraps elapsed time into one cycle. For example, with a 900 ms duration, 1350 ms
-            // after start gives 450 ms, so cycle is 0.5. At exactly the end time, the remainder is
-            // 0 and the cycle restarts at 0.
-            var local = (localTime - start).TotalMilliseconds % durationMs;
-            cycle = local / durationMs;
+            // Wraps elapsed time into one cycle of the preset's period, so a motion longer than
+            // one cycle repeats. For example, with a 900 ms period, 1350 ms after start gives
+            // 450 ms, so cycle is 0.5. At exactly the end time, the cycle restarts at 0 only when
+            // the motion lasts a whole number of periods.
+            var periodMs = LoopPeriodMs(motion, durationMs);
+            var local = (localTime - start).TotalMilliseconds % periodMs;
+            cycle = local / periodMs;
             return BuildLoopTransform(motion, cycle, layerWidth, layerHeight);
         }
 
@@ -273,6 +278,19 @@
     }
 
     /// <summary>
+    /// One loop cycle lasts the preset's default duration, such as 900 ms or 600 ms for blink, no
+    /// matter how long the motion runs. An unknown preset id, or a preset whose duration is under
+    /// 1 ms, falls back to the motion's own duration, so it plays one cycle across its window.
+    /// </summary>
+    private static double LoopPeriodMs(MotionInstance motion, double fallbackMs)
+    {
+        var preset = ObjectMotionCatalog.Find(motion.PresetId);
+        if (preset is null) return fallbackMs;
+        var periodMs = preset.DefaultDuration.TotalMilliseconds;
+        return periodMs >= 1 ? periodMs : fallbackMs;
+    }
+
+    /// <summary>
     /// The direction is the lowercased preset name, so words such as "back" or "bounce" do not
     /// change the offset; the easing does that. "left" overrides "right", and "top" or "up"
     /// overrides "bottom" or "down". For example, "bounce bottom" at progress 0.5 with a distanceY
